A file product reference revision only gets the export's revision point when the exporter loads it itself. A revision obtained another way goes into the export with whatever point it already carries, so anything followed from it may be resolved at the wrong point, and one export can mix states. Its references, file stream references, file streams, child elements, dependencies and children should always be written or marked at the point being exported. The revision should keep that point afterwards, as a loaded one does. Loading, value attributes and ids should stay as they are.

The export context carries a revision point, and the whole export is meant to describe the model as it stands at that point. In this exporter exactly one of the places I am looking at transfers the point to the revision: GetEntity, which loads through the base class, assigns context.ContextRevisionPointId to entity.ContextRevisionPointId and returns the result. Every revision that arrives through that door is correct.

The trouble is that the other steps do not require that door. WriteXmiReferenceAttributes, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements, MarkDependencies and MarkChildren are public, take any FileProductReferenceRevision, and pass it straight on to context.IElementRevisionExportInstance. None of them looks at the revision point. They silently assume that GetEntity ran earlier, for this same object and this same context, and nothing in their signatures or bodies says so.

A revision can reasonably reach them otherwise. It may have been picked up from a collection on another revision, or loaded during an earlier export and reused. The shared exporter probably relies on the point on the revision when it moves to related elements, since there would be little reason for GetEntity to set it if nobody read it. That reading side still has to be checked, but the mismatch between context and revision is plain from the present lines alone.

Take a revision whose ContextRevisionPointId is 7, left from earlier use, and a context whose ContextRevisionPointId is 12. Today MarkChildren hands the revision over with 7 still on it, while the context passed in the same call says 12. The two arguments contradict each other. With the point applied first, the shared exporter receives a revision that says 12 and a context that says 12.

Now take a revision loaded by GetEntity under the context at 12. It already says 12 when WriteXmiReferenceAttributes receives it. Today it is passed on with 12; afterwards 12 is assigned again and it is passed on with 12. The normal path therefore hands over the same value as before, which is what I want from a correction to an unusual path.

I want the assignment in one small private method that GetEntity and the six steps all call. Repeating the bare assignment seven times would work, but the rule would then have no name and no place to explain itself, and a later step could easily miss it. GetEntity keeps its order: load through the base, set the point, return the same object. Its result does not change.

One alternative is to leave the steps alone and insist that callers always go through GetEntity. That keeps the hidden precondition and pushes the work outward. Another is to reload the revision inside each step, but that costs a load per step and could hand the shared exporter a different object from the one the caller passed. Setting one property on the object in hand is cheaper and keeps its identity.

I also consider remembering the point in the exporter rather than on the revision. RevisionExportContext exposes this exporter as a single instance with a private setter, so every revision of this type in an export probably goes through the same object. State held there would be a poor fit for something that belongs to each revision, and the shared exporter would not see it anyway. The helper can be static, because it needs only its two arguments.

The choice of steps deserves a word. References, stream references, streams, child elements, dependencies and children are the steps that plausibly reach beyond the revision's own plain values, so those are where a stale point can do harm. WriteXmiValueAttributes and GetUuid sit next to them and I leave both alone: writing the revision's own values or asking for an identifier has no evident need of the point, and a side effect in an id getter would surprise people.

There is one visible side effect to accept. After any of the six steps, the caller's revision carries the context's point, even if it held another before. I could restore the old value after the call, but then a revision would behave differently depending on whether it was loaded here or passed in, and anything deferred by the shared exporter could see the old point again. Keeping it matches what GetEntity already does. If the same object is later exported under another context, the first of these steps replaces the point again, so it does not stick wrongly within them.

Order inside each step matters: the point has to be set before the shared exporter is called, since setting it afterwards would only help the next step. I do not compare before assigning, because GetEntity assigns unconditionally today and a comparison would add a branch without changing the final value. The comment at the top of the file also has to change, because it names GetEntity as the place where the point is stamped and would tell only half the story.

A test should build a revision without GetEntity, give it point 7, use a context at 12, and call each of the six steps with a shared exporter that records the point at the moment it is called; each should record 12 and receive the same object. A second case should start from a revision that has never been given a point. A third should load through GetEntity and confirm that the returned revision carries 12, so the existing behaviour stays pinned. It is worth running the six steps on fresh revisions each time, since one step would otherwise prepare the object for the next and hide an omission.

@@ -5,7 +5,10 @@
  * steps stay local: the entity identifier, the XMI id, the XMI type attribute and entity loading.
  * GetXmiId and WriteTypeAttribute both read the RevisionedEntityTypeAttribute on the runtime type,
  * so the id prefix and the written type name are the same entity type name. GetEntity stamps the
- * export context's revision point on every entity it loads.
+ * export context's revision point on every entity it loads. The steps that write references, file
+ * streams or child elements, or that mark dependencies or children, stamp it again before they
+ * hand the revision over, because a revision passed to them need not come from GetEntity. Value
+ * attributes and ids are handed over without stamping.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -25,37 +28,64 @@
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
         }
 
+        /// <summary>
+        /// Sets the context's revision point on the revision first, so the shared exporter writes
+        /// the references as they stand at the exported point.
+        /// </summary>
         public override void WriteXmiReferenceAttributes(FileProductReferenceRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            ApplyContextRevisionPoint(entity, context);
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
         }
 
+        /// <summary>
+        /// Sets the context's revision point on the revision first, so the stream references match
+        /// the streams that WriteFileStreams hands over at the same point.
+        /// </summary>
         public override void WriteFileStreamReferences(FileProductReferenceRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            ApplyContextRevisionPoint(entity, context);
             context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         }
 
+        /// <summary>
+        /// Sets the context's revision point on the revision first, as WriteFileStreamReferences
+        /// does.
+        /// </summary>
         public override void WriteFileStreams(FileProductReferenceRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            ApplyContextRevisionPoint(entity, context);
             context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         }
 
+        /// <summary>
+        /// Sets the context's revision point on the revision first, so the child elements are
+        /// written as they stand at the exported point.
+        /// </summary>
         public override void WriteXmiObjectElements(FileProductReferenceRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            ApplyContextRevisionPoint(entity, context);
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
         }
 
+        /// <summary>
+        /// Sets the context's revision point on the revision first, so the dependencies marked are
+        /// those of the exported point.
+        /// </summary>
         public override void MarkDependencies(FileProductReferenceRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            ApplyContextRevisionPoint(entity, context);
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
         }
 
         /// <summary>
         /// Children are marked by the shared exporter, not here, so any child marking for this type
-        /// depends on that instance.
+        /// depends on that instance. The revision carries the context's revision point by the time
+        /// that exporter receives it.
         /// </summary>
         public override void MarkChildren(FileProductReferenceRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            ApplyContextRevisionPoint(entity, context);
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
         }
 
@@ -113,8 +143,22 @@
         public override FileProductReferenceRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             FileProductReferenceRevision entity = base.GetEntity(entityIdentifier, context);
+            ApplyContextRevisionPoint(entity, context);
+            return entity;
+        }
+
+        /// <summary>
+        /// Sets the context's revision point on the revision, replacing any point it carries from
+        /// elsewhere. The revision keeps the point afterwards, whether it was loaded by GetEntity
+        /// or passed in by a caller.
+        /// </summary>
+        /// <remarks>
+        /// Must run before the revision is handed to the shared exporter, so that the revision and
+        /// the context name the same revision point.
+        /// </remarks>
+        private static void ApplyContextRevisionPoint(FileProductReferenceRevision entity, RevisionExportContext context)
+        {
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
-            return entity;
         }
     }
 }
